The pathfinding debug panel has a "Draw searched nodes" switch that is on by default, yet it changes nothing: only the final path is ever drawn. When a route looks odd or no route is found, there is no way to see where the search went. With the switch on, please mark the open and closed nodes in the world, in colours that can be told apart, and show in the panel how many there are of each. Stepped searches should show progress as they run, and the marks should stay after any search ends, until the next one.

The panel already offers the choice, but nothing acts on it. drawUI stores the toggle in drawSearchedNodes, and the drawing code in Update goes straight to the path and draws it in yellow. The two public lists, openNodes and closedNodes, are declared beside it without anything here reading them. Pathfinding does assign both through its pathFindingDebugger reference, so the data reaches this class and stops there. What is missing is the consumer.

The case where this hurts most is a failed search. If path ends up empty, the path.Count > 0 test skips all drawing and the screen shows nothing. The user cannot tell a start that is boxed in from an end that is unreachable, although the nodes that were visited would answer that at once.

The obvious approach is to loop over openNodes and closedNodes in Update and draw them. I don't want that, because of lifetime. An instant search is fetched and disposed in the same frame it is created, and the lists handed over are the search's own. After dispose they are probably cleared or reused for another search, so drawing from them on later frames would show nothing or, worse, somebody else's nodes. I therefore copy what I need before dispose and draw only from the copy.

I copy positions rather than PathNode references. A marker needs nothing but a point, and a Vector3 stays correct whatever later happens to the node object. The path list does keep nodes after dispose, and I leave that public buffer as it is, but there is no reason to lean on the same assumption for a much larger set. Two reusable Vector3 lists, one per node state, are enough.

The copy happens in two spots. Update takes one whenever pathfinding is not null, just ahead of the block that fetches and disposes. That covers the instant search, which is still alive at that point, and also refreshes a stepped search on every frame it is running. The coroutine takes another as soon as runDebug is done, because it disposes the search itself and the nodes visited since the last Update would otherwise be lost. In both spots the copy comes ahead of retrievePath, so it does not matter whether fetching the path touches the lists.

Stale references need one more step. When a second search starts, openNodes and closedNodes still point at the lists of the first, which is disposed by then. If a stepped search has not yet assigned its own lists when Update copies, the old ones would be read. Setting both fields to null before the new Pathfinding is built closes that gap, and the copy treats null as an empty set. The debugger reference is only handed over after construction, so the search can only fill these fields later and the reset cannot wipe fresh data. It also sits before requiredTimeStart is taken, and the copying comes after requiredTime is computed, so neither is counted in the displayed time.

Copying runs even while the switch is off. Skipping it then would save a little work, but someone who turns the switch on after an instant search would see nothing until the next click, and that is the very confusion I am trying to remove. For a debug tool, a pass over the nodes per frame during a stepped search is an acceptable price. Once the search is gone no copying happens, only drawing.

For the look, each node gets a small cross made of two diagonal lines, cyan for open and red for closed. Diagonals don't lie along the yellow line where the path runs parallel to the grid, so both stay readable. The path is drawn after the markers. The panel gets two labels below the switch that name the colours and give the counts, shown only while the switch is on, in the same conditional way the required time is shown for instant results.

The conversion from tile to world position is written out twice for the path already, and the markers need the same one. I move it into one helper so the crosses sit exactly on the path's corners. Take a node at tile (4, 1, 7). The present lines put it at (4.5, 1.1, 7.5), and the helper returns the same point, so the yellow line does not move. With a marker half size of 0.2 its cross runs from (4.3, 1.1, 7.3) to (4.7, 1.1, 7.7), and from (4.3, 1.1, 7.7) to (4.7, 1.1, 7.3).

As a second example, suppose an instant search ends with no path, an empty open list and 30 closed nodes. Today the path block is skipped and the frame is blank. Afterwards 30 red crosses outline the area the search exhausted, the panel reads 0 open and 30 closed, and this remains until another search starts. With the switch off, the same result draws nothing, just as now.

One visible consequence is that drawSearchedNodes starts as true, so the markers appear without anyone touching the panel. I keep that default, since it is what the panel already claims to be doing. The "Draw costs" switch is a separate matter that I leave alone. Two things on the Pathfinding side still have to be checked: that an instant run hands over its lists as a stepped one does, and that the open list holds no empty entries.

A test should pin down that the positions survive dispose, that the counts match the lists at the moment the search ends, and that a new search never shows nodes of the previous one. It should also confirm that a stepped search includes the nodes of its last step, and that toggling the switch after a finished search hides and restores the same markers. For the path, the line endpoints for a known tile must equal today's values.

@@ -4,7 +4,8 @@
  * test agent. With instant result on, the search finishes inside Update and its wall time is
  * shown; otherwise it runs in a coroutine through runDebug. Either way the finished path is copied
  * into the path list, the search is disposed, and the path is drawn every frame as yellow debug
- * lines. While the panel is enabled it holds a game input lock.
+ * lines. The nodes the search looked at can be drawn too, as cyan (open) and red (closed) crosses.
+ * While the panel is enabled it holds a game input lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,23 @@
     /// </summary>
     private Pathfinding pathfinding;
 
+    /// <summary>
+    /// Half the extent of a searched node's cross along x and z.
+    /// </summary>
+    private const float NODE_MARKER_SIZE = 0.2f;
+
+    /// <summary>
+    /// Lists owned by the search, which sets them while it runs. Only read them before the search
+    /// is disposed.
+    /// </summary>
     public List<Pathfinding.PathNode> openNodes;
     public List<Pathfinding.PathNode> closedNodes;
+
+    /// <summary>
+    /// Copied positions of the searched nodes, so they can still be drawn once the search is gone.
+    /// </summary>
+    private readonly List<Vector3> openNodePositions = new List<Vector3>();
+    private readonly List<Vector3> closedNodePositions = new List<Vector3>();
 
     private Coroutine runningSearch;
 
@@ -73,6 +89,11 @@
         instantResult = GUILayout.Toggle(instantResult, "Instant result");
         drawCosts = GUILayout.Toggle(drawCosts, "Draw costs");
         drawSearchedNodes = GUILayout.Toggle(drawSearchedNodes, "Draw searched nodes");
+        if (drawSearchedNodes)
+        {
+            GUILayout.Label("Open nodes (cyan): " + openNodePositions.Count);
+            GUILayout.Label("Closed nodes (red): " + closedNodePositions.Count);
+        }
         useTransportRides = GUILayout.Toggle(useTransportRides, "Use transport rides");
         agent.employee = GUILayout.Toggle(agent.employee,"Employee");
 
@@ -123,6 +144,10 @@
                         }
                     }
 
+                    // These still point at the lists of the previous, disposed search.
+                    openNodes = null;
+                    closedNodes = null;
+
                     float requiredTimeStart = Time.realtimeSinceStartup;
 
                     pathfinding = new Pathfinding(start, end, agent);
@@ -142,6 +167,12 @@
             }
         }
 
+        // Has to happen before the search is disposed; a stepped search is refreshed every frame.
+        if (pathfinding != null)
+        {
+            copySearchedNodes();
+        }
+
         // An instant search is fetched and disposed in the frame it was created; a stepped search
         // does this itself once it ends.
         if (pathfinding != null && runningSearch == null)
@@ -151,14 +182,19 @@
             pathfinding = null;
         }
 
+        if (drawSearchedNodes)
+        {
+            drawNodeMarkers(openNodePositions, Color.cyan);
+            drawNodeMarkers(closedNodePositions, Color.red);
+        }
+
         if (path.Count > 0)
         {
-            // Tile coordinates are moved to the cell centre and raised by 0.1 so the line sits
-            // above the ground; the first segment has zero length.
-            Vector3 lastPos = new Vector3(path[0].tile.x + 0.5f, path[0].tile.y + 0.1f, path[0].tile.z + 0.5f);
+            // The first segment has zero length.
+            Vector3 lastPos = getNodePosition(path[0]);
             foreach (Pathfinding.PathNode node in path)
             {
-                Vector3 pos = new Vector3(node.tile.x + 0.5f, node.tile.y + 0.1f, node.tile.z + 0.5f);
+                Vector3 pos = getNodePosition(node);
                 Debug.DrawLine(lastPos, pos, Color.yellow);
                 lastPos = pos;
             }
@@ -170,9 +206,48 @@
         return "Pathfinding Debugger";
     }
 
+    /// <summary>
+    /// Tile coordinates moved to the cell centre and raised by 0.1 so lines sit above the ground.
+    /// </summary>
+    private static Vector3 getNodePosition(Pathfinding.PathNode node)
+    {
+        return new Vector3(node.tile.x + 0.5f, node.tile.y + 0.1f, node.tile.z + 0.5f);
+    }
+
+    private void copySearchedNodes()
+    {
+        copyNodePositions(openNodes, openNodePositions);
+        copyNodePositions(closedNodes, closedNodePositions);
+    }
+
+    private static void copyNodePositions(List<Pathfinding.PathNode> nodes, List<Vector3> positions)
+    {
+        positions.Clear();
+        if (nodes != null)
+        {
+            foreach (Pathfinding.PathNode node in nodes)
+            {
+                positions.Add(getNodePosition(node));
+            }
+        }
+    }
+
+    private static void drawNodeMarkers(List<Vector3> positions, Color color)
+    {
+        Vector3 diagonal = new Vector3(NODE_MARKER_SIZE, 0, NODE_MARKER_SIZE);
+        Vector3 crossDiagonal = new Vector3(NODE_MARKER_SIZE, 0, -NODE_MARKER_SIZE);
+        foreach (Vector3 pos in positions)
+        {
+            Debug.DrawLine(pos - diagonal, pos + diagonal, color);
+            Debug.DrawLine(pos - crossDiagonal, pos + crossDiagonal, color);
+        }
+    }
+
     private IEnumerator runSteppedSearch(Pathfinding search)
     {
         yield return search.runDebug(stepThrough);
+        // Picks up the nodes of the last step, which Update may not have copied yet.
+        copySearchedNodes();
         // Setting the field to null after disposing keeps Update from fetching and disposing the
         // same search a second time.
         search.retrievePath(path);
